Multi-line editors and search bars show nothing on the text screen, and nothing can be typed into them. Pages that use them cannot be tested or driven by hand. They should appear and get a number like entries do, and "type N TEXT" should fill them.

Draw handles Label, Button, Entry, CheckBox, images, barcodes, grids and horizontal stacks. Everything else goes to the default case, which draws only the element's logical children. An Editor or SearchBar probably has no logical children, so it yields no lines, gets no number in _targets, and drops off the screen. Command would not accept it anyway: the only typing case is "type" when target is Entry. So a comment field, or the search box on a list page, can be neither seen nor filled from the command line or from the tests that use Phone.Command.

The closest pattern is the Entry case, which returns early with Target($"{entry.Placeholder}: {entry.Text}_", entry) and stores the control itself as the target. I give Editor and SearchBar the same shape, so all text inputs look alike on screen. Command then gets a matching "type" case for each. I could replace the Entry target with a generic setter delegate and fold the three cases into one. That would change what _targets holds for entries, though, and the explicit pattern cases read better next to the existing one. Each new case keeps the Entry rule that "type N" with no text clears the field.

Editor and SearchBar are separate types from Entry and from Action, so the new cases never catch targets that are handled today. Tapping an editor or search bar still falls through to help, as tapping an entry does. Both comments that speak only of entries must be widened: the one on the typing rule, and the one by the Button case about early returns.

An example is an Editor with Placeholder "Notes" and Text "late", shown after two buttons. Today the screen has no line for it, and "type 3 ok" prints help because there is no target 3. With the new cases it draws as "[3] Notes: late_", and "type 3 running late" sets Text to "running late". A test should pin that line and the Text after typing, both for an editor and for a search bar.

@@ -100,14 +100,20 @@
                 case null:
                     Run(() => { });
                     break;
-                // Only Action targets can be tapped, and only Entry targets can be typed into.
-                // Tapping an entry prints help.
+                // Only Action targets can be tapped, and only Entry, Editor and SearchBar targets
+                // can be typed into. Tapping a text input prints help.
                 case "tap" when target is Action tap:
                     Run(tap);
                     break;
                 case "type" when target is Entry entry:
                     // "type N" with no text clears the field.
                     Run(() => entry.Text = words.Length > 2 ? words[2] : string.Empty);
+                    break;
+                case "type" when target is Editor editor:
+                    Run(() => editor.Text = words.Length > 2 ? words[2] : string.Empty);
+                    break;
+                case "type" when target is SearchBar search:
+                    Run(() => search.Text = words.Length > 2 ? words[2] : string.Empty);
                     break;
                 case "pull":
                     // The first PullToRefreshLayout in the innermost shown page is pulled. If
@@ -263,12 +269,17 @@
                     lines = new List<string> { label.FormattedText == null ? label.Text : string.Concat(label.FormattedText.Spans.Select(s => Span(s, label))) };
                     break;
                 case Button button:
-                    // Buttons and entries return early, which skips glyph rewriting and tap
+                    // Buttons and text inputs return early, which skips glyph rewriting and tap
                     // wrapping. A button with empty text is shown as "(button)".
                     return new List<string> { Target(string.IsNullOrEmpty(button.Text) ? "(button)" : button.Text, button.SendClicked) };
                 case Entry entry:
                     // Shown as "placeholder: text_", where the underscore marks the input.
                     return new List<string> { Target($"{entry.Placeholder}: {entry.Text}_", entry) };
+                // Editors and search bars are shown the same way as entries.
+                case Editor editor:
+                    return new List<string> { Target($"{editor.Placeholder}: {editor.Text}_", editor) };
+                case SearchBar search:
+                    return new List<string> { Target($"{search.Placeholder}: {search.Text}_", search) };
                 case CheckBox checkBox:
                     lines = new List<string> { checkBox.IsChecked ? "☑" : "☐" };
                     break;
